RLabel's refresh and drawing logic is harder to follow than its small job warrants. The text and tag setters repeat the same compare, store and redraw steps, the width and height rule is written out twice, and the cached text is declared as always present although painting has to check it for null. Choosing where to draw is tangled up with the drawing itself. Please tidy this so each rule is stated once and the declaration tells the truth. Callers must notice nothing: same sizes, text, colours, positions and redraw behaviour.

The label keeps one piece of derived state, the formatted text in mTextUI, and most of the class is about when that state is rebuilt and where it is painted. The individual rules are simple, but several are written more than once or buried inside a longer method. I want each rule to have one home, without altering what any label looks like or when it repaints.

The first repetition is in the Text and RTag setters. Both compare the backing field with the incoming value, store it if it differs, and call Redraw, which regenerates and then invalidates the visual. Only the field and its type vary. I can express that as one small generic helper taking the field by reference, so the rule that an unchanged value costs nothing is written once and the two properties shrink to naming their field.

The comparison inside that helper needs care, because the != operator is not available on an unconstrained type parameter. The default equality comparer is the natural replacement, and it needs the generic collections namespace. For strings it is an ordinal comparison that accepts null on either side, which matches the string operator. ERTag is probably a plain enum, and there the default comparer also agrees with the operator. Take a label whose text is "1/4": assigning "1/4" again does nothing now and will do nothing afterwards, while assigning "2/4" stores the value and redraws in both versions. Status labels elsewhere in the program assign Text as their message changes, so this guard is worth preserving exactly.

The second problem is the declaration of mTextUI. It is typed as a FormattedText that is never null, yet OnRender opens by testing it for null and regenerating. The check is right and the type is wrong. Marking the field nullable makes the declaration agree with the code, and a short comment can say what null means: the next paint has to rebuild the text.

Once the field is honest, OnRender should not have to test it, call a void method and then trust that the field has been filled. If Regenerate returns the text it has just cached, the paint method can take the cached object or the rebuilt one in a single expression and work from a local that cannot be null. Redraw and the constructor can go on calling Regenerate and ignoring the result, so nothing else has to adapt to the return value.

OnRender also mixes painting with working out the anchor. It starts x and Y at zero and lets a switch overwrite one or both depending on mAlign, so the reader has to track two mutable variables to learn that left alignment means the origin. A switch expression that yields a Point per alignment reads like a table: Right gives the full width and zero, Center gives half the width and a vertically centred offset, and everything else gives zero and zero. That last arm matters, because Justify falls through the present switch untouched and must still land at the origin.

Order matters in that method. Regenerate sets Width and Height, and the anchor is computed from both, so the text has to be obtained before the position is worked out. Passing the formatted text into the position helper as an argument makes this hard to get wrong, since no position can be asked for until there is text. I will also say so in the comment beside the helper.

Numbers confirm that the positions hold. Take a text 60 wide and 28 high, margins of 5 and no larger minimum. The label becomes 70 by 38. Right alignment anchors at 70 and 0 today, and the new table gives the same point. Center gives 35 horizontally and 19 minus 14, which is 5, vertically, again in both versions. With a minimum width of 180, which the calibration screen passes for its right-aligned labels, the anchor is 180 and the text occupies 120 to 180 before and after.

Regenerate itself makes two decisions inline: which string to show and which brush to use. The string is the plain text unless a tag is set, and the brush is the label's own unless the label is disabled. I would rather give each a named private property, so that the method reads as build, align, measure. They are still evaluated at the moment of rebuilding, so a tag or enabled state that has changed since the last rebuild is picked up exactly as it is now. The brush comment should speak only of rebuilt text, since that is all this property governs.

The size rule is the remaining duplicate. Width and Height each take the larger of a minimum and the text extent plus twice a margin. A static helper with three parameters states that once, and the two assignments then show only which dimension they concern. I considered folding the two margins into a Thickness, but the two values are set separately and are symmetrical on each axis, so a four-sided structure would say more than the label means.

The handler for IsEnabledChanged ignores both of its arguments and only calls Redraw, so a lambda at the point of subscription says the same in one line and removes a misspelled method. It has to stay after the Regenerate call in the constructor, because the comment there relies on that order. I deliberately do not merge Redraw into a deferred rebuild: Redraw computes the new size immediately, and code that reads Width straight after changing Text may depend on that.

A test should pin the behaviour down rather than the structure. It should check that Width and Height are updated as soon as Text changes, that a tag overrides the text and clearing it brings the text back, and that both minimums still win over a short string. Toggling IsEnabled should swap the brush on the rebuilt text. A rendering check for Left, Center and Right would cover the anchor table, ideally with a label wider than its text so that the three positions differ clearly.

@@ -6,6 +6,7 @@
  * paint.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using static RightAngle.StringExtensions;
@@ -25,7 +26,8 @@
     private readonly TextAlignment mAlign;
 
     private string            mText;
-    private FormattedText     mTextUI;
+    // Null when the next paint has to rebuild the text.
+    private FormattedText?    mTextUI;
     private Brush             mBrush;
 
     public RLabel(string          text, 
@@ -50,13 +52,13 @@
       // brush.
       Regenerate();
 
-      IsEnabledChanged += OnEnableChanded;
+      IsEnabledChanged += (sender, e) => Redraw();
     }
 
     public RLabel(string text, double minWidth, TextAlignment horizAlignment) : this(text, minWidth, align: horizAlignment) { }
 
-    public string Text    { get => mText; set { if (mText != value) { mText = value; Redraw(); } } }
-    public ERTag  RTag    { get => mTag;  set { if (mTag  != value) { mTag  = value; Redraw(); } } }
+    public string Text    { get => mText; set => Update(ref mText, value); }
+    public ERTag  RTag    { get => mTag;  set => Update(ref mTag,  value); }
 
     public Brush  TextBrush
     {
@@ -81,25 +83,20 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-      if (mTextUI == null) 
-        Regenerate();
-      // mTextUI carries the same alignment, so x is its anchor. With Right, the text ends at
-      // Width: a text 60 wide with 5-unit margins is sized to 70 and spans 10 to 70. Left draws
-      // from 0, and only Center also centres the text vertically.
-      double x = 0;
-      double Y = 0;
-      switch (mAlign)
-      {
-        case TextAlignment.Right:
-          x = Width;
-          break;
-        case TextAlignment.Center:
-          x = Width/2;
-          Y = Height/2 - mTextUI.Height/2;
-          break;
-        }
-      dc.DrawText(mTextUI, new Point(x, Y));
+      FormattedText textUI = mTextUI ?? Regenerate();
+      dc.DrawText(textUI, TextOrigin(textUI));
     }
+
+    // The text carries the same alignment, so the x returned here is its anchor. With Right, the
+    // text ends at Width: a text 60 wide with 5-unit margins is sized to 70 and spans 10 to 70.
+    // Left draws from 0, and only Center also centres the text vertically. Width and Height come
+    // from Regenerate, so the text has to be built first.
+    private Point TextOrigin(FormattedText textUI) => mAlign switch
+    {
+      TextAlignment.Right  => new Point(Width, 0),
+      TextAlignment.Center => new Point(Width/2, Height/2 - textUI.Height/2),
+      _                    => new Point(0, 0)
+    };
     
     protected override void UILibPropertyChanged(object sender, ERAProp prop)
     {
@@ -115,25 +112,37 @@
       InvalidateVisual();
     }
 
+    // Stores a property's new value and redraws, but only if the value differs from the old one.
+    private void Update<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return;
+      field = value;
+      Redraw();
+    }
+
     private void Redraw()
     {
       Regenerate();
       InvalidateVisual();
     }
 
-    private void Regenerate()
+    private FormattedText Regenerate()
     {
       Typeface    tf   = FontFamily.GetNormalTypeface();
-      string      text = RTag == ERTag.None ? mText : X(RTag);
-      mTextUI          = UI.MakeText(text, FontSize, tf, IsEnabled ? mBrush : RBrushes.ReadOnlyText);
+      mTextUI          = UI.MakeText(ShownText, FontSize, tf, ShownBrush);
       mTextUI.TextAlignment = mAlign;
-      Width            = Math.Max(MinWidth,  mTextUI.Width  + 2 * mLMargin);
-      Height           = Math.Max(MinHeight, mTextUI.Height + 2 * mTMargin);
+      Width            = FitSize(MinWidth,  mTextUI.Width,  mLMargin);
+      Height           = FitSize(MinHeight, mTextUI.Height, mTMargin);
+      return mTextUI;
     }
 
-    private void OnEnableChanded(object sender, DependencyPropertyChangedEventArgs e)
-    {
-      Redraw();
-    }
+    // A tag takes precedence over the plain text.
+    private string ShownText  => RTag == ERTag.None ? mText : X(RTag);
+
+    // The brush for rebuilt text. A disabled label gets the read-only brush instead of its own.
+    private Brush  ShownBrush => IsEnabled ? mBrush : RBrushes.ReadOnlyText;
+
+    // The text extent with a margin on both sides, but never less than the minimum.
+    private static double FitSize(double min, double text, double margin) => Math.Max(min, text + 2 * margin);
   }
 }
